The two user-defined-field table definitions repeat the same facts in several places. The table name that links point to, the flags both tables share, the length of the text columns and the wording for label and field layout columns are each typed out again wherever they are needed. A slip in one copy would quietly produce a different schema or a mismatched description. Each of these facts should be stated once, so the definitions show what really differs. The resulting tables, columns, order, flags, lengths and descriptions must stay exactly as they are today.

These two methods are declarations more than logic: each one opens a table and appends columns on one chain, and what comes out is a schema. That makes repetition here riskier than in ordinary code. If two copies of a value drift apart, nothing in these lines objects; the dictionary simply describes something slightly different from what was meant. The class summary already warns that changing released columns changes the schema that existing databases were built from, so I want fewer places where such a change can happen by accident.

Four facts are repeated. The name "UDefField" is passed to CreateTable, then again as the target of lastVersionId, and again as the target of UDefFieldId in the link table. The pair HDBFlags.OKforTableDefGen | HDBFlags.ExperimentalOK is written for both tables. So is ReplicationFlags.Historical | ReplicationFlags.Garbage, with Prototype added the second time. Finally, the number 254 closes six AddString calls: fieldDefault, tooltip, fieldLabel, progId, formatMask and shortLabel.

The layout columns are a fifth case, in prose form. There are eight of them, four for the label and four for the field, and their descriptions follow two sentence patterns. Left and top say which pixel coordinate of which element they hold; width and height say that the size is in pixels and that 0 means 'enough' (from font). That last part is a real rule about the value, and it is typed four times. If someone clarifies it for labelWidth, the other three can easily be forgotten.

For the name, the flags and the length, constants are the natural fit. UDefFieldTableName, UDefHdbFlags, UDefReplicationFlags and UDefStringLength hold exactly the values the calls pass now. Keeping the length a constant rather than a readonly field also matters for compilation: a constant int converts implicitly to a narrower integer type when the value fits, just as the literal 254 does. So the AddString calls bind as they do today whichever integer type that parameter has.

For the descriptions, two small static functions that return a string are enough. DescribeUDefPosition takes the axis and the element, and DescribeUDefSize takes the element and the dimension. For labelLeft the present line passes "X pixel coordinate of label"; calling the first function with "X" and "label" gives "X pixel coordinate of label", character for character. For fieldHeight the present text is "field height in pixels, 0 = 'enough' (from font)", and the second function with "field" and "height" builds the same string, including the quotes and the parenthesis.

I consider going further and folding the four geometry columns into one step that is called once for the label and once for the field. I decide against it. Such a step would have to take the builder, add columns to it and hand it back, which breaks the single chain and hides four column names behind a prefix. Someone searching for labelWidth would no longer find where it is declared. Column names and their order are the part of a schema file that should stay literal, so I share only the wording.

For the same reason I leave the legacy names alone. "UDefFieldId", which the link table uses as a column name, could be assembled from the table name plus a suffix, but it is a separate identifier that happens to share a stem. Legacy.PrimaryKey("UDefFieldGL_Id") and the matching SetFieldNames call are in the same position. Deriving them would suggest that they should follow if the table name ever moved, and for names kept for compatibility that is probably the wrong lesson. The link to "UserGroup" stays literal too.

The replication flags are where the shared value helps the reader most. UDefField passes UDefReplicationFlags unchanged, and UDefFieldGL passes UDefReplicationFlags | ReplicationFlags.Prototype. The second expression evaluates to Historical, Garbage and Prototype combined, as it does now, but it now says outright that Prototype is the difference. The summary on the link table already explains that relationship in words, so I reword it to point at the shared value. The sentry flags really do differ, AlwaysApplyTable against IsNone, so they stay written out in each method.

The new members live in a partial class, so their names share a scope with whatever the other parts declare. I give every one of them a UDef marker to make a clash unlikely, though a build still has to confirm that there is none. They are all private, so nothing outside the class can come to depend on them. The two methods keep their names, their empty parameter lists and their void return, so the dictionary step that calls CreateTableUDefField and then CreateTableUDefFieldGL needs no change.

There is one limit I want to state in the comments. UDefStringLength describes the text columns of this one table, not a general limit for strings in the dictionary. All six text columns here have that length today, and sharing the constant does not oblige a later column to use it. It does make changing the constant a bigger act than changing one literal, because six released columns would move together. The comment on it therefore says that existing databases were built with this length.

No runtime behaviour branches on any of this, so the edge cases are about exactness. The size wording starts with the lowercase element name, while the position wording starts with a capital axis letter and ends with the element, so the two patterns cannot be merged into one function without conditions. The arguments are plain strings, so interpolating them involves no culture-dependent formatting. The progId description keeps its concatenated literals as they stand, because that text occurs once and only its length is shared.

A useful test would build the dictionary model and compare these two tables with a stored expectation: column names in order, string lengths of 254, all eight layout descriptions, the combined flags, and foreign keys from lastVersionId and UDefFieldId that both target UDefField. The most telling comparison is between a model built before this work and one built after it, which should show no difference at all. Any difference there would mean I have altered the schema, and I would treat that as a mistake in the refactoring rather than something to accept.

@@ -20,6 +20,40 @@
     #region UDef Tables 
 
     /// <summary>
+    /// Name of the field definition table, both where it is created and where links target it.
+    /// </summary>
+    private const string UDefFieldTableName = "UDefField";
+
+    /// <summary>
+    /// Code-generation flags that both user-defined-field tables carry.
+    /// </summary>
+    private const HDBFlags UDefHdbFlags = HDBFlags.OKforTableDefGen | HDBFlags.ExperimentalOK;
+
+    /// <summary>
+    /// Replication flags that both user-defined-field tables carry. A table may add to them.
+    /// </summary>
+    private const ReplicationFlags UDefReplicationFlags =
+        ReplicationFlags.Historical | ReplicationFlags.Garbage;
+
+    /// <summary>
+    /// Length of the text columns in UDefField. Existing databases were built with this length.
+    /// </summary>
+    private const int UDefStringLength = 254;
+
+    /// <summary>
+    /// Description of a layout column that holds one coordinate of a label or field.
+    /// </summary>
+    private static string DescribeUDefPosition(string axis, string element) =>
+        $"{axis} pixel coordinate of {element}";
+
+    /// <summary>
+    /// Description of a layout column that holds the width or height of a label or field,
+    /// including the rule for the value 0.
+    /// </summary>
+    private static string DescribeUDefSize(string element, string dimension) =>
+        $"{element} {dimension} in pixels, 0 = 'enough' (from font)";
+
+    /// <summary>
     /// Builds UDefField. lastVersionId is a foreign key back into UDefField, so each generation
     /// points to the row it replaced, and 0 marks a field new in that version. udefIdentity and
     /// progId carry over between generations, so they keep a field's identity across layout changes
@@ -34,7 +68,7 @@
         // indent only shows which column it goes with. Column descriptions record value rules the
         // schema does not enforce: 0 means "enough" for label and field sizes, textLength is 0 for
         // non-text types, and a blank shortLabel falls back to fieldLabel.
-        CreateTable("UDefField",
+        CreateTable(UDefFieldTableName,
             "Definition table for user-defined fields; one row in this table corresponds to one generation of one field. " +
             "The user defined fields that are in use, and earlier versions of user defined fields. " +
             "ColumnId refers to the field type; see UDXXXSmall or UDXXXLarge for the referring ID.  " +
@@ -43,11 +77,11 @@
             "version that's being edited. If Current version = admin version, no editing has been done since the last Publish of user defined field was performed."
             )
             .TableProperties.CodeGeneration(
-                MDOFlags.IsNone, HDBFlags.OKforTableDefGen | HDBFlags.ExperimentalOK,
+                MDOFlags.IsNone, UDefHdbFlags,
                 UdefFlags.IsNone, SentryFlags.AlwaysApplyTable
                 )
             .TableProperties.Replication(
-                ReplicationFlags.Historical | ReplicationFlags.Garbage
+                UDefReplicationFlags
                 )
             .Legacy.PrimaryKey("UDefField_Id")
             .Legacy.SetFieldNames("id", "UDefFieldId")
@@ -60,22 +94,22 @@
                 .Legacy.SetFieldNames("UDListDefinition_id", "UDListDefinitionId")
             .AddId("columnId", "The ID of the database column this field corresponds to", true)
             .AddUShort("textLength", "Length (in characters) of a text field, 0 for other types")
-            .AddString("fieldDefault", "Optional default value for String fields", 254)
+            .AddString("fieldDefault", "Optional default value for String fields", UDefStringLength)
             .AddBool("indexed", "Is this field indexed? 0 if no, index no. if yes")
             .AddBool("mandatory", "0 = no, 1 = yes (field must be filled out)", true)
             .AddUShort("readOnly", "0 = read/write, 1 = readonly (don't combine with mandatory  8-) )")
-            .AddString("tooltip", "Optional tooltip text for this field", 254)
-            .AddString("fieldLabel", "The label (lead text)", 254)
-            .AddUShort("labelLeft", "X pixel coordinate of label")
-            .AddUShort("labelTop", "Y pixel coordinate of label")
-            .AddUShort("labelWidth", "label width in pixels, 0 = 'enough' (from font)")
-            .AddUShort("labelHeight", "label height in pixels, 0 = 'enough' (from font)")
-            .AddUShort("fieldLeft", "X pixel coordinate of field")
-            .AddUShort("fieldTop", "Y pixel coordinate of field")
-            .AddUShort("fieldWidth", "field width in pixels, 0 = 'enough' (from font)")
-            .AddUShort("fieldHeight", "field height in pixels, 0 = 'enough' (from font)")
+            .AddString("tooltip", "Optional tooltip text for this field", UDefStringLength)
+            .AddString("fieldLabel", "The label (lead text)", UDefStringLength)
+            .AddUShort("labelLeft", DescribeUDefPosition("X", "label"))
+            .AddUShort("labelTop", DescribeUDefPosition("Y", "label"))
+            .AddUShort("labelWidth", DescribeUDefSize("label", "width"))
+            .AddUShort("labelHeight", DescribeUDefSize("label", "height"))
+            .AddUShort("fieldLeft", DescribeUDefPosition("X", "field"))
+            .AddUShort("fieldTop", DescribeUDefPosition("Y", "field"))
+            .AddUShort("fieldWidth", DescribeUDefSize("field", "width"))
+            .AddUShort("fieldHeight", DescribeUDefSize("field", "height"))
             .AddUShort("version", "Definition version number; ALL fields get new version whenever layout is updated.")
-            .AddForeignKey("lastVersionId", "UDefFieldId this field had in the previous version, 0 = field is new in this version", "UDefField")
+            .AddForeignKey("lastVersionId", "UDefFieldId this field had in the previous version, 0 = field is new in this version", UDefFieldTableName)
             .AddUShort("page1LineNo", "Line no on View Page 1, used if MDO flags are OFF. 0 = this field is not visible on page 1")
             .AddRegisteredUpdated()
             .AddId("udefIdentity", "Unique number used to track field identity across layout changes")
@@ -83,16 +117,16 @@
             .AddEnum<UdefJustification>("justification", "Justification - 0 = default, left, right, center")
             .AddString("progId", "Programmatic ID, for use by software that needs to find a particular field. " +
                 "Carried over like udefIdentity across generations. Use a Company.Product.Field format to avoid naming conflicts; " +
-                "the Company name ZenreTix is reserved.", 254)
-            .AddString("formatMask", "Formatting mask, can be whatever the controls understand (currently nothing :-))", 254)
-            .AddString("shortLabel", "Short name to be used in Archive headings and on page 1. If blank, the fieldLabel will be used everywhere.", 254)
+                "the Company name ZenreTix is reserved.", UDefStringLength)
+            .AddString("formatMask", "Formatting mask, can be whatever the controls understand (currently nothing :-))", UDefStringLength)
+            .AddString("shortLabel", "Short name to be used in Archive headings and on page 1. If blank, the fieldLabel will be used everywhere.", UDefStringLength)
             ;
     }
 
     /// <summary>
     /// Builds UDefFieldGL, the group link table for UDefField. Its replication flags add Prototype
-    /// to the Historical and Garbage that UDefField uses. Its sentry flag is IsNone rather than
-    /// AlwaysApplyTable.
+    /// to the shared UDefReplicationFlags, which UDefField uses as they are. Its sentry flag is
+    /// IsNone rather than AlwaysApplyTable.
     /// </summary>
     private void CreateTableUDefFieldGL()
     {
@@ -102,13 +136,13 @@
         // though it is indented under group_id, so it adds its columns to this table as a whole.
         CreateTable("UDefFieldGL", "User group link table for UDefField, for MDO item hiding")
             .TableProperties.CodeGeneration(
-                MDOFlags.IsNone, HDBFlags.OKforTableDefGen | HDBFlags.ExperimentalOK,
+                MDOFlags.IsNone, UDefHdbFlags,
                 UdefFlags.IsNone, SentryFlags.IsNone)
             .TableProperties.Replication(
-                ReplicationFlags.Historical | ReplicationFlags.Garbage | ReplicationFlags.Prototype)
+                UDefReplicationFlags | ReplicationFlags.Prototype)
             .Legacy.PrimaryKey("UDefFieldGL_Id")
             .Legacy.SetFieldNames("id", "UDefFieldGLId")
-            .AddForeignKey("UDefFieldId", "Link to field", "UDefField", true, null, null, null, true)
+            .AddForeignKey("UDefFieldId", "Link to field", UDefFieldTableName, true, null, null, null, true)
             .AddUShort("fieldLineNo", "Line number in display, 1, 2, 3…", true)
             .AddForeignKey("group_id", "Link to Group table", "UserGroup", true, null, null, null, true)
                 .Legacy.SetFieldNames("group_id", "GroupId")
